Some menu and ribbon items look enabled although choosing them does nothing. The easy search focus item is always offered, even when the window has no easy search bar. Property edit is offered whenever the command publisher allows it, even when the property pane is absent or refuses. Users see a live item that is dead.

Enabled state and action should agree for every command a pane handles, so these items are greyed out when the pane cannot act. Select all and next/previous focus should likewise run only when the file list allows them. Publisher-run commands, and the always-enabled toolbar mode item, must behave as now.

The class has two handlers that answer related questions about the same command id. MenuExecutedHandler decides what happens when a command is invoked, and MenuCanExecutedHandler decides whether the item is offered. For commands that belong to a pane, each handler carries its own conditions in its own switch, and nothing ties the two sets together.

They have in fact drifted apart. In the enabled-state switch, NavigationFocusEasySearch shares a case with NavigationTvToolbarModeOverall and always sets CanExecute to true. In the executed switch the same id first checks that EasySearchBarViewModel is not null and otherwise returns without doing anything. A window without that bar therefore offers an item that has no effect.

PropertyEdit drifts in a different way. The enabled-state switch has no case for it, so its state is whatever CommandPublisher.CanExecute says. The executed handler never consults the publisher for this id. It asks whether PropertyPaneViewModel exists and whether PropertyEditCommand.CanExecute(null) holds. Two different authorities answer the same question, and when the publisher is the more generous one the item is live but inert.

The file list commands drift less, but in the opposite direction. Their enabled state mirrors each command's CanExecute, while the executed cases only check that the pane is present and then call Execute. Normal WPF routing through a command binding asks the enabled state before raising the executed handler, so this probably causes no trouble in practice. It is still the same duplication, and I want it closed by the same means.

I put the pane conditions into one private method, CanExecuteInPane, which takes the id and the parameter and returns whether the pane can act now. Both handlers ask it. The enabled-state switch becomes a list of pane ids that share one answer, and each executed case keeps only its own action behind that same question. A later change to a pane's condition then has a single home.

I considered a dictionary from DtCommandId to a pair of delegates, which would remove the switches altogether. I decide against it because MenuExecutedHandler is marked SecurityCritical. Moving the Execute calls into lambdas would take them out of that method, and I would have to establish whether any of them depends on the attribute. With a plain query method the actions stay where they are and only the question moves. PropertyEditCommand.CanExecute does move into an unmarked method, but the file list commands' CanExecute is already called from the unmarked enabled-state handler, so I expect that to be harmless.

For PropertyEdit I have to choose between replacing the publisher's answer and adding to it. If I used the pane alone, an item the publisher disables today could become enabled, and nobody asks for that. So a refusal from the pane sets CanExecute to false and returns, while agreement breaks out of the switch and lets the publisher decide as it does now. The item can only be offered in a subset of today's situations, and the situations that disappear are exactly those where the executed handler does nothing.

The executed side of PropertyEdit still does not ask the publisher. The existing comment about executability not being determinable for ビューワ suggests the pane check is there because the publisher's answer alone is not enough, and I do not want to introduce a new reason for the action to be refused. The null parameter also stays: CanExecuteInPane passes null to PropertyEditCommand.CanExecute whatever the event carries, and Execute still receives null.

Take a window where EasySearchBarViewModel is null and the command is NavigationFocusEasySearch. Under the present lines MenuCanExecutedHandler sets CanExecute to true, and the executed handler then finds no bar and returns. Under the new lines CanExecuteInPane returns false, so CanExecute is false and the item is grey. When the bar exists both versions give true, and EasySearchFocusCommand.Execute receives the event parameter. I do not ask that command's own CanExecute, because today's action does not ask it either.

Now take PropertyEdit with the publisher answering true. With a null PropertyPaneViewModel, or with a pane whose PropertyEditCommand.CanExecute(null) is false, the present result is true and the new result is false. With a willing pane the result is true in both. If the publisher answers false, the result is false in both, whatever the pane says.

The checkbox toggle fits the same method: it can run when Status.SelectedNavigationNode is not null, which is what both handlers already check separately. I fetch the node inside the guarded block, directly after the question is asked. These handlers run on the UI thread, so I do not expect the selection to change between the two reads. The tri-state rule itself is unchanged: an IsChecked of false becomes true, while true and null become false.

NavigationTvToolbarModeOverall stays unconditionally enabled. No pane in this class handles it, and forcing it to true looks like a deliberate choice, so I leave it alone in its own case. RenameStart keeps taking its enabled state from the publisher as well. The comments that describe the old split, including the header's remark about null checks, have to follow the new arrangement.

One side effect deserves care. WPF re-evaluates the enabled state when it suggests a requery, typically after input or focus changes, so an item may stay grey briefly if a pane appears without either. The file list items already live with this. Also, the CanExecute event of a command that now reports false is no longer marked handled here and may travel further along the route. For a command that could do nothing, I consider that acceptable.

Tests should pin the agreement rather than the structure. For easy search focus, I would cover the bar absent and present. For PropertyEdit, the four combinations of pane and publisher answers matter, plus a missing pane. For the three file list ids, a command whose CanExecute is false should see no Execute call even when the executed handler is invoked directly. The toggle needs a case with no node and one for each IsChecked value, and the toolbar mode id should remain enabled even when the publisher says no.

@@ -2,9 +2,11 @@
  * Routes WPF menu and ribbon commands for a browser window. Each handler turns the routed
  * command's Name into a DtCommandId. It then either drives a pane view model directly (file list,
  * easy search bar, property pane, selected navigation node) or passes the id and parameter to the
- * owner's CommandPublisher. Both handlers read the panes through the owner view model on every
- * call, so a pane that is absent at one call and present at the next is handled by the null checks
- * each time. The only state is the owner view model given to the constructor.
+ * owner's CommandPublisher. Whether a pane can take a command is answered by CanExecuteInPane
+ * alone: the enabled state and the action both ask it, so they cannot disagree about a pane that
+ * is absent or refuses. It reads the panes through the owner view model on every call, so a pane
+ * that is absent at one call and present at the next is picked up. The only state is the owner
+ * view model given to the constructor.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,46 @@
         }
 
         /// <summary>
+        /// ペインが処理するコマンドについて、ペイン側で現在実行可能かどうかを判定する処理です。
+        /// </summary>
+        /// <param name="i_commandId">コマンドID</param>
+        /// <param name="i_parameter">コマンドパラメータ</param>
+        /// <returns>ペイン側で実行可能な場合はtrue</returns>
+        private bool CanExecuteInPane(DtCommandId i_commandId, object i_parameter)
+        {
+            switch (i_commandId)
+            {
+                // The file list ids need the pane and the agreement of the matching command.
+                case DtCommandId.EditMenuSelectAll:
+                    return m_browserViewModel.FileListViewModel != null
+                        && m_browserViewModel.FileListViewModel.SelectAllCommand.CanExecute(i_parameter);
+
+                case DtCommandId.ContentShowNextFocus:
+                    return m_browserViewModel.FileListViewModel != null
+                        && m_browserViewModel.FileListViewModel.SelectNextCommand.CanExecute(i_parameter);
+
+                case DtCommandId.ContentShowPreviousFocus:
+                    return m_browserViewModel.FileListViewModel != null
+                        && m_browserViewModel.FileListViewModel.SelectPreviousCommand.CanExecute(i_parameter);
+
+                // The presence of the bar is enough to move the focus to it.
+                case DtCommandId.NavigationFocusEasySearch:
+                    return m_browserViewModel.EasySearchBarViewModel != null;
+
+                // The property pane is always asked with null, whatever the event carries.
+                case DtCommandId.PropertyEdit:
+                    return m_browserViewModel.PropertyPaneViewModel != null
+                        && m_browserViewModel.PropertyPaneViewModel.PropertyEditCommand.CanExecute(null);
+
+                // The toggle needs a selected navigation node to act on.
+                case DtCommandId.NavigationToggleCheckBox:
+                    return m_browserViewModel.Status.SelectedNavigationNode != null;
+            }
+            // No pane handles any other id.
+            return false;
+        }
+
+        /// <summary>
         /// 処理対象メニューを実行する処理です。
         /// </summary>
         /// <param name="i_sender">イベント発行元</param>
@@ -56,33 +98,32 @@
             // RenameStart breaks out to it, and every other id goes straight to it.
             switch (commandId)
             {
-                // The three file list cases pass the event parameter unchanged to the matching
-                // file list command, without asking that command's CanExecute first. With no file
-                // list pane the request is dropped, and MenuCanExecutedHandler already reports
-                // these ids disabled in that case.
+                // Every pane case acts only when CanExecuteInPane agrees, and the request is
+                // dropped otherwise. MenuCanExecutedHandler asks the same method. The three file
+                // list cases pass the event parameter unchanged to the matching command.
                 case DtCommandId.EditMenuSelectAll:
-                    if (m_browserViewModel.FileListViewModel != null)
+                    if (CanExecuteInPane(commandId, i_e.Parameter))
                     {
                         m_browserViewModel.FileListViewModel.SelectAllCommand.Execute(i_e.Parameter);
                     }
                     return;
 
                 case DtCommandId.ContentShowNextFocus:
-                    if (m_browserViewModel.FileListViewModel != null)
+                    if (CanExecuteInPane(commandId, i_e.Parameter))
                     {
                         m_browserViewModel.FileListViewModel.SelectNextCommand.Execute(i_e.Parameter);
                     }
                     return;
 
                 case DtCommandId.ContentShowPreviousFocus:
-                    if (m_browserViewModel.FileListViewModel != null)
+                    if (CanExecuteInPane(commandId, i_e.Parameter))
                     {
                         m_browserViewModel.FileListViewModel.SelectPreviousCommand.Execute(i_e.Parameter);
                     }
                     return;
 
                 case DtCommandId.NavigationFocusEasySearch:
-                    if (m_browserViewModel.EasySearchBarViewModel != null)
+                    if (CanExecuteInPane(commandId, i_e.Parameter))
                     {
                         m_browserViewModel.EasySearchBarViewModel.EasySearchFocusCommand.Execute(i_e.Parameter);
                     }
@@ -92,8 +133,7 @@
                 // Execute receive null.
                 case DtCommandId.PropertyEdit:
                     //IsCanExecute cannot be determined for ビューワ 
-                    if (m_browserViewModel.PropertyPaneViewModel != null 
-                        && m_browserViewModel.PropertyPaneViewModel.PropertyEditCommand.CanExecute(null))
+                    if (CanExecuteInPane(commandId, i_e.Parameter))
                     {
                         m_browserViewModel.PropertyPaneViewModel.PropertyEditCommand.Execute(null);
                     }
@@ -103,9 +143,9 @@
                 // So a partially checked node (IsChecked null) ends unchecked, not checked.
                 case DtCommandId.NavigationToggleCheckBox:
                     //NavigationのCheckedをToggleします
-                    CDtTreeItemViewModel viewModel = m_browserViewModel.Status.SelectedNavigationNode;
-                    if (viewModel != null)
-                    {
+                    if (CanExecuteInPane(commandId, i_e.Parameter))
+                    {
+                        CDtTreeItemViewModel viewModel = m_browserViewModel.Status.SelectedNavigationNode;
                         bool isCheckedTmp = false;
                         if (viewModel.IsChecked != null)
                         {
@@ -149,56 +189,34 @@
             DtCommandId commandId = (DtCommandId)Enum.Parse(typeof(DtCommandId), name);
             switch (commandId)
             {
-                // Each file list id mirrors its command's CanExecute for the event parameter, and
-                // a missing file list pane reports false.
+                // These ids are handled by a pane alone, so the pane's answer is the enabled
+                // state. The executed handler asks the same method before it acts.
                 case DtCommandId.EditMenuSelectAll:
-                    if (m_browserViewModel.FileListViewModel != null)
-                    {
-                        i_e.CanExecute = m_browserViewModel.FileListViewModel.SelectAllCommand.CanExecute(i_e.Parameter);
+                case DtCommandId.ContentShowNextFocus:
+                case DtCommandId.ContentShowPreviousFocus:
+                case DtCommandId.NavigationFocusEasySearch:
+                case DtCommandId.NavigationToggleCheckBox:
+                    i_e.CanExecute = CanExecuteInPane(commandId, i_e.Parameter);
+                    return;
+
+                // The pane can only veto here. When it agrees, CommandPublisher below still
+                // decides whether the item is enabled.
+                case DtCommandId.PropertyEdit:
+                    if (!CanExecuteInPane(commandId, i_e.Parameter))
+                    {
+                        i_e.CanExecute = false;
                         return;
                     }
-                    i_e.CanExecute = false;
-                    return;
-
-                case DtCommandId.ContentShowNextFocus:
-                    if (m_browserViewModel.FileListViewModel != null)
-                    {
-                        i_e.CanExecute = m_browserViewModel.FileListViewModel.SelectNextCommand.CanExecute(i_e.Parameter);
-                        return;
-                    }
-                    i_e.CanExecute = false;
-                    return;
-
-                case DtCommandId.ContentShowPreviousFocus:
-                    if (m_browserViewModel.FileListViewModel != null)
-                    {
-                        i_e.CanExecute = m_browserViewModel.FileListViewModel.SelectPreviousCommand.CanExecute(i_e.Parameter);
-                        return;
-                    }
-                    i_e.CanExecute = false;
-                    return;
-
-                // These two ids are always enabled. For NavigationFocusEasySearch this holds even
-                // with no easy search bar, where the executed handler then does nothing.
-                // NavigationTvToolbarModeOverall has no case there and is carried out through
-                // CommandPublisher.
-                case DtCommandId.NavigationFocusEasySearch:
+                    break;
+
+                // Always enabled. The executed handler has no case for this id and carries it out
+                // through CommandPublisher.
                 case DtCommandId.NavigationTvToolbarModeOverall:
                     i_e.CanExecute = true;
                     return;
-                // Enabled exactly when a navigation node is selected, matching the null check in
-                // the executed handler's toggle.
-                case DtCommandId.NavigationToggleCheckBox:
-                    if (m_browserViewModel.Status.SelectedNavigationNode != null)
-                    {
-                        i_e.CanExecute = true;
-                        return;
-                    }
-                    i_e.CanExecute = false;
-                    return;
-            }
-            // PropertyEdit and RenameStart have no case here, so their enabled state comes from
-            // CommandPublisher.
+            }
+            // RenameStart has no case here, so its enabled state comes from CommandPublisher, as
+            // does that of PropertyEdit once its pane has agreed.
             i_e.CanExecute = m_browserViewModel.CommandPublisher.CanExecute(commandId, i_e.Parameter);
         }
     }
